The outfit grid shows only the first ten pieces of a part. Anything a player owns beyond the tenth never appears there, so it cannot be picked from the grid. Let players page through all pieces of a part, ten slots at a time, with bindable page text and previous/next availability for the view. A part should open on the page holding the current role's worn piece, otherwise the first. It should keep its page across refreshes and part changes until the screen is hidden or the role is switched. Parts with ten pieces or fewer must look as they do now.

The grid is filled in UpdateDressList. It asks DressModel for the pieces of one part, clears dressItems and then loops with i running from 0 while it is below 10. Each index below list.Count becomes a real item, and the others become placeholders with Have set to false. The comment above the loop says outright that pieces past the tenth are left out, so this is a known limit of the screen and not a miscount.

The effect is easy to see with an example. Suppose a part has 23 pieces and the one the current role wears stands at index 13. Under the present lines the grid holds indexes 0 to 9, and the thirteen pieces from index 10 to 22 never become grid items. The worn piece is among them. Nothing bound tells the view that more pieces exist, so the player gets no hint either.

The first question is whether to lengthen the grid or to page it. Dropping the limit and adding every piece to the collection would be a smaller change, but the loop promises a fixed number of slots, and the view is probably laid out around ten of them. I would rather keep that promise. Paging leaves dressItems at exactly ten entries every time, so whatever is bound to it keeps working, and the last page is padded with the same placeholders as today.

The arithmetic stays small. The page count is the piece count rounded up over PageSize, with a floor of one, so that an empty part still shows one page of placeholders as it does now. The loop then runs from page times PageSize for PageSize steps, and its body needs no change because it already compares i with list.Count. Zero pieces give one page, ten give one, eleven give two, and 23 give three.

Next is where the current page lives. A single number would be wrong as soon as the player moves between parts, since page two of one part means nothing for another. UpdateDressList also takes its part as an argument, so a caller can ask for a part other than CurPart. I therefore keep a dictionary from part to page, and every fill reads and writes the entry of the part it was given. A refresh of the same part then stays on the same page without the caller knowing that pages exist.

For the same reason the page buttons must not rely on CurPart. They have to turn the pages of whatever is on screen, so I record shownPart and shownPage when the grid is filled and step from those. TapDress still stores CurPart before refreshing, and in that ordinary path the two parts are equal.

When a part has no remembered page, it opens on the page of the worn piece. I compare Ids with the result of GetWearDress for CurRoleId, the same call that UpdateWearList makes. The item contexts also carry an isDress flag, but the worn list is explicitly tied to the current role, which is exactly the question being asked. If no piece matches, the answer is page 0. For the 23-piece example the match at index 13 gives page 1, so the grid holds indexes 10 to 19 and the text reads 2/3. Turning forward gives indexes 20 to 22 followed by seven placeholders, the text 3/3, and no next page.

A remembered page can become stale. If the part comes back with fewer pieces than before, the stored page may lie past the end, and a naive fill would show ten placeholders although pieces exist. The stored value is therefore clamped to the last page before use, and the clamped value is what gets stored again. The worn-piece page needs no clamp, because it comes from an index in the very list being shown.

Pages have to be forgotten at two moments. Hiding the screen ends the visit, and switching role changes which piece counts as worn. In both cases the order matters: BackDressWears, liftBtn or rightBtn may well push a refresh into this context, and that would store a page again. So in OnHide I clear after BackDressWears, and in SelectLift and SelectRight I clear after the role has moved and just before UpdateDressList. The next fill then looks up the worn piece afresh. CurPart is not touched by any of this.

UpdateDressList ends by calling UpdateWearList, which rebuilds the worn pieces and the suit. Callers depend on that, so the public method keeps it. Turning a page changes neither what is worn nor the suit, so I put the filling into a private fillGrid, and the page buttons call only that. The header comment says that every grid refresh recomputes the suit. That would no longer be true, so it has to describe the distinction.

For the view I add three bound values in the same Property style as the others: PageText, HasPrevPage and HasNextPage. Two booleans are enough to enable or hide the arrows, and when both are false the whole control can be hidden. Their setters are private, because only the fill knows the right values. The commands are PrevPage and NextPage, written as plain public methods like TapDress. Each does nothing when there is no page in its direction, so a tap on an arrow that is still visible at the end causes no needless rebuild.

Compatibility looks safe. ContextMgr exposes this context through a public Dress field, and the host refers to the type by typeof; neither is affected. UpdateDressList keeps its signature, and no existing public member is renamed or removed. A part with ten pieces or fewer has one page starting at index 0, so its ten slots are the same as now. The prefab still has to be given arrows bound to the new members. Until then a longer part opens on the worn piece's page without a way to leave it, so the two should ship together.

The popup needs no special handling. TapItem stores the tapped item context itself and not a slot index, so refilling the grid behind an open popup does not change what the popup holds.

A test should pin the boundaries first: 0, 10, 11 and 23 pieces, always with ten entries in DressItems, and with the text and both flags checked on the first and last page. It should then check that the 23-piece part with a worn piece at index 13 opens at 2/3, that a plain refresh keeps the page, and that moving to another part and back restores it. Last, it should shrink the list from 23 to 12 while page three is showing and expect 2/2 with two real pieces, and confirm that hiding the screen or switching role forgets the page.

@@ -2,9 +2,10 @@
  * Data-bind context for the outfit screen, holding the bound values for the part grid, the worn
  * pieces, the item popup and the suit bonus. The constructor registers it as
  * ContextMgr.Instance.Dress, where DressModel reads SuitType and pushes updates. UpdateDressList
- * fills the grid for one part and then calls UpdateWearList, so every grid refresh also recomputes
- * the suit. Hiding the screen or switching role calls BackDressWears, which reverts worn pieces to
- * the saved ones.
+ * fills the grid for one part and then calls UpdateWearList, so every such refresh also recomputes
+ * the suit. The grid shows one page of the part at a time, and turning a page refills the grid only.
+ * Hiding the screen or switching role calls BackDressWears, which reverts worn pieces to the saved
+ * ones, and also forgets the page each part was left on.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
@@ -21,6 +22,19 @@
 		/// Part shown in the grid; starts at 1 and is changed by TapDress.
 		/// </summary>
 		public int CurPart = 1;
+
+		/// <summary>
+		/// Number of slots in the grid, and so the number of pieces on a full page.
+		/// </summary>
+		private const int PageSize = 10;
+
+		// Part and page (counted from 0) that fill the grid now. UpdateDressList can be given a part
+		// other than CurPart, and the page buttons have to turn the pages that are on screen.
+		private int shownPart = 1;
+		private int shownPage = 0;
+		// Page each part was left on, counted from 0. Parts not opened since the screen was last
+		// hidden or the role was last switched have no entry.
+		private readonly Dictionary<int, int> partPages = new Dictionary<int, int>();
 
 		private readonly Property<string> nameProperty = new Property<string>();
 		private readonly Property<int> levelProperty = new Property<int>();
@@ -31,6 +45,10 @@
 		// list
 		private readonly Collection<DressItemContext> dressItems = new Collection<DressItemContext>();
 		private readonly Collection<DressItemContext> dressWears = new Collection<DressItemContext>();
+		// list page
+		private readonly Property<string> pageTextProperty = new Property<string>();
+		private readonly Property<bool> hasPrevPageProperty = new Property<bool>();
+		private readonly Property<bool> hasNextPageProperty = new Property<bool>();
 
 		//suit bonus
 		private readonly Property<string> SuitTextProperty = new Property<string>();
@@ -51,15 +69,31 @@
 		{
 			base.OnHide ();
 			Singleton<DressModel>.Instance.BackDressWears();
+			// Cleared last, so that a refresh caused by the revert cannot store a page again.
+			partPages.Clear();
 		}
 
 		public void UpdateDressList(int part)
 		{
+			fillGrid(part);
+			UpdateWearList();
+		}
+
+		// Fills the grid with the current page of the part and updates the page control.
+		void fillGrid(int part)
+		{
 			List<DressInfo> list = Singleton<DressModel>.Instance.GetDressByPart(part);
+			int pageCount = getPageCount(list.Count);
+
+			shownPart = part;
+			shownPage = getPage(part, list, pageCount);
+			partPages[part] = shownPage;
+
 			dressItems.Clear();
-			// The grid always has exactly 10 slots. Pieces past the tenth are left out, and empty
-			// slots get Have=false placeholders.
-			for (int i = 0; i < 10; ++i)
+			// The grid always has exactly PageSize slots. Slots after the last piece get Have=false
+			// placeholders.
+			int first = shownPage * PageSize;
+			for (int i = first; i < first + PageSize; ++i)
 			{
 				if (i < list.Count) {
 					DressInfo info = list [i];
@@ -70,7 +104,50 @@
 					});
 				}
 			}
-			UpdateWearList();
+			updatePageState(pageCount);
+		}
+
+		// A part without pieces still has one page, made of placeholders only.
+		int getPageCount(int count)
+		{
+			return Mathf.Max((count + PageSize - 1) / PageSize, 1);
+		}
+
+		// The page the part was left on, or the page of its worn piece when it is opened afresh.
+		int getPage(int part, List<DressInfo> list, int pageCount)
+		{
+			int page;
+			if (!partPages.TryGetValue(part, out page))
+			{
+				return getWornPage(list);
+			}
+			// The part can hold fewer pieces now than when its page was stored.
+			return Mathf.Clamp(page, 0, pageCount - 1);
+		}
+
+		// Page of the first piece that the current role wears, or the first page if there is none.
+		int getWornPage(List<DressInfo> list)
+		{
+			List<DressInfo> wearList = Singleton<DressModel>.Instance.GetWearDress(Singleton<RoleModel>.Instance.CurRoleId);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				for (int j = 0; j < wearList.Count; ++j)
+				{
+					if (list[i].Id == wearList[j].Id)
+					{
+						return i / PageSize;
+					}
+				}
+			}
+			return 0;
+		}
+
+		void updatePageState(int pageCount)
+		{
+			// Pages are counted from 0 in code and from 1 on screen.
+			PageText = string.Format("{0}/{1}", shownPage + 1, pageCount);
+			HasPrevPage = shownPage > 0;
+			HasNextPage = shownPage < pageCount - 1;
 		}
 		public void UpdateWearList() 
 		{
@@ -172,6 +249,25 @@
 			get { return dressItems; }
 		}
 
+		// Current page and page count of the grid, such as 2/3.
+		public string PageText
+		{
+			get { return pageTextProperty.Value; }
+			private set { pageTextProperty.Value = value; }
+		}
+
+		public bool HasPrevPage
+		{
+			get { return hasPrevPageProperty.Value; }
+			private set { hasPrevPageProperty.Value = value; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return hasNextPageProperty.Value; }
+			private set { hasNextPageProperty.Value = value; }
+		}
+
 		public Collection<DressItemContext> DressWears
 		{
 			get { return dressWears; }
@@ -196,6 +292,8 @@
 			// Reverts the current role's worn pieces before calling the main context's liftBtn,
 			// then refreshes the grid and worn list.
 			ContextMgr.Instance.Main.liftBtn();
+			// The new role wears other pieces, so every part opens afresh.
+			partPages.Clear();
 			UpdateDressList(CurPart);
 		}
 		public void SelectRight()
@@ -204,6 +302,8 @@
 			Singleton<DressModel>.Instance.BackDressWears();
 
 			ContextMgr.Instance.Main.rightBtn();
+			// The new role wears other pieces, so every part opens afresh.
+			partPages.Clear();
 			UpdateDressList(CurPart);
 		}
 		public void TapWearDress(int index)
@@ -215,7 +315,29 @@
 		{
 			// The index is the part number, and it is kept so later refreshes show the same part.
 			CurPart = index;
+			// The part comes back on the page it was left on.
 			UpdateDressList (index);
+		}
+		//tap page buttons, which do nothing at either end
+		public void PrevPage()
+		{
+			if (HasPrevPage)
+			{
+				turnPage(-1);
+			}
+		}
+		public void NextPage()
+		{
+			if (HasNextPage)
+			{
+				turnPage(1);
+			}
+		}
+		void turnPage(int step)
+		{
+			partPages[shownPart] = shownPage + step;
+			// The worn pieces and the suit do not depend on the page, so only the grid is refilled.
+			fillGrid(shownPart);
 		}
 		//tap item button to open
 		public void TapItem(DressItemContext itemC)
